Two of the queries that select rows by an IN list, the one that loads objects by their identifiers and the one that loads association-class objects for a batch of owners, fill that list with whole object identifiers, although the column being compared holds only object ids. The third query of this kind, for objects linked through a role, already compares object ids alone. All three should compare the OID column with object ids only, so that a lookup does not depend on how a composite identifier happens to be rendered in SQL. Method signatures, CID handling and the role query's results must stay as they are.

The three IN-based queries all do the same thing at their core: they take a collection of CoreObjectIdentifier, add an InList condition on an OID column and assign a list of boxed values to that condition. They do not agree on what a value is. The role query projects each identifier to its ObjectId before boxing. The load by identifiers and the association-class query box the identifier itself, and the comments beside both state so plainly.

The cause is easy to miss because the list is a list of object. A cast to object compiles just as well for the identifier as for its ObjectId, so the compiler has no opinion on which one belongs there. The column on the left side of the condition is what decides it: in one place it is the table's "OID" column, in the other it is the owner OID column of the association-class table. Neither has any room for a class id, and the association-class query even compares the class id separately, through its own "CID" condition on the next line.

What a whole identifier turns into once the command text is produced depends on the code that renders condition values, which still has to be checked. It may recognise the identifier type and pull the object id out, in which case the present code works by courtesy of that special case. It may also fall back to a general textual form, and then the condition would match nothing or fail in the database. Either way the builder hands over a value whose type does not fit the column, and that is wrong at this level whatever the renderer makes of it.

A concrete input shows the difference. Suppose the load by identifiers receives two identifiers whose ObjectId values are 42 and 57. Under the present lines the condition's value list has two elements, and each is a boxed CoreObjectIdentifier. Under the new lines it has two elements again, and they are the boxed ObjectId values 42 and 57, in that order. The role query, given the same pair, already produces exactly that second list today, so the format I am moving to is one the builder already relies on for an OID column.

The association-class query behaves the same way. For owners with ObjectId 7 and 9 that share a class, the list now holds two identifiers, while the class id travels in the "CID" parameter that the caller supplies at execution. Afterwards the list holds 7 and 9, and the class id is still compared exactly once, by the Equal condition. That gives each half of the identifier one clear home in the statement.

I could simply add the missing member access in the two places and leave it there. That would cure the symptom, but it would also leave three separate copies of a projection whose wrong form compiles silently, and that is how they came to differ. So I prefer one small private helper that turns a collection of identifiers into OID values, used by all three queries. The role query gains nothing in behaviour from this, but it stops being a third version of the rule that somebody has to keep in step by hand.

I also consider letting the helper add the whole condition, column and all, and decide against it. The role query passes the name "OID" when it adds its InList condition, and the other two pass no name. A common method would have to take that difference as an argument or flatten it, and flattening it could alter the command text for reasons that have nothing to do with this problem. Keeping the helper to the value list leaves every call that adds a condition exactly as it stands.

Another route would be to teach the value rendering to accept the identifier type. I reject it because it puts knowledge of identifiers into a general SQL layer to compensate for a caller that passes the wrong thing, and because the role query shows the intended convention already. The repair belongs where the list is built.

On edge cases, the helper keeps the number and order of values and does not remove repeats. An IN condition returns the same rows with or without duplicates, so dropping them would be an extra change with no bearing on correctness here. An empty collection still gives an empty list, just as it does now; whether such a call ever occurs is a matter for the callers, and I leave that behaviour alone. Identifiers from different classes are no better served than before: the association-class query compares a single class id, so a batch still has to share one.

For callers nothing changes in how they use the builder. DataVault calls all three IN-based methods and passes them a collection of identifiers, and those signatures and the returned QueryData stay the same. The only thing that differs is the content of the IN list in two statements. If the renderer does special-case the identifier type, the resulting condition should be equivalent; if it does not, those lookups begin to match the rows they ask for.

Some comments have to move with the code. The summary of the load by identifiers and the remark in the association-class query both describe boxing the whole identifier, which would become false. The overview at the top of the file speaks of an IN list of identifiers, and I make it say ObjectId values, since that loose wording hides the very distinction at stake.

A test should pin the statement rather than the helper. I would build each of the three queries with two identifiers of distinct ObjectId and class id, and assert that the OID condition in the command text lists the two object ids and nothing of the class id. For the two owner-based queries it should also assert that the "CID" parameter is still declared. Comparing the OID list of the association-class query with that of the role query for the same owners would guard against the two drifting apart again.

@@ -2,10 +2,10 @@
  * Builds SQL command text and parameter descriptions for loading persistent objects, the objects
  * linked through a role, and association-class objects. Each public method gets a select builder
  * from a schema table or view and adds the columns a loaded object needs. It then narrows the rows
- * in one of two ways: an IN list of identifiers, or an inner join to a virtual OID/CID table that
- * is filled through a bulk-copy reader. CreateSelectObjectBuilder caches the column list per
- * class, table and load type in a dictionary shared by all callers under a lock. The
- * association-end helpers read derived column names from DerivedColumnNames.
+ * in one of two ways: an IN list of the identifiers' ObjectId values, or an inner join to a
+ * virtual OID/CID table that is filled through a bulk-copy reader. CreateSelectObjectBuilder
+ * caches the column list per class, table and load type in a dictionary shared by all callers
+ * under a lock. The association-end helpers read derived column names from DerivedColumnNames.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,21 @@
     }
 
     /// <summary>
+    /// Builds the value list for an InList condition on an OID column. Only the ObjectId of each
+    /// identifier is taken, because an OID column does not hold the class id.
+    /// </summary>
+    /// <remarks>
+    /// The values are boxed, so the compiler would accept a whole CoreObjectIdentifier as well;
+    /// every IN condition on an OID column must therefore take its values from here. The class is
+    /// settled elsewhere, by the selected table or by a separate CID condition. The order and
+    /// number of the identifiers are kept.
+    /// </remarks>
+    private static List<object> GetOidValues(IReadOnlyCollection<CoreObjectIdentifier> identifiers)
+    {
+        return identifiers.Select(t => (object)t.ObjectId).ToList();
+    }
+
+    /// <summary>
     /// Selects every row of the class's table with no filter; the QueryData carries only command
     /// text.
     /// </summary>
@@ -73,8 +88,9 @@
     }
 
     /// <summary>
-    /// Restricts the object select to the given identifiers through an OID IN condition; each
-    /// CoreObjectIdentifier is boxed whole into the value list.
+    /// Restricts the object select to the given identifiers through an OID IN condition; only the
+    /// ObjectId of each CoreObjectIdentifier goes into the value list, the class being given by
+    /// the table that is selected from.
     /// </summary>
     public QueryData BuildSelectObjectsByIdentifiersUseIn(IRunTimeClass cls, DataObjectLoadType loadType, IReadOnlyCollection<CoreObjectIdentifier> identifiers)
     {
@@ -88,7 +104,7 @@
         // The InList condition is added with no parameter name; its value list is assigned on the
         // next line.
         var condition = select.Where.ConditionTree.Add(LogicalOperator.And, oidColumn, ComparisonMethod.InList);
-        condition.Value = identifiers.Select(t => (object)t).ToList();
+        condition.Value = GetOidValues(identifiers);
 
         result.CommandText = select.ToCommandText();
 
@@ -341,7 +357,7 @@
         var select = BuildSelectAssociatedObjects(_schema, targetRole, _derivedColumnNames, out var ownerOidColumn, out var ownerCidColumn);
         // The IN list carries only ObjectId values, while CID is compared with one "CID"
         // parameter, so one command serves owners that share a single class id.
-        select.Where.ConditionTree.Add(LogicalOperator.And, ownerOidColumn, ComparisonMethod.InList, "OID").Value = identityCollection.Select(t => (object)t.ObjectId).ToList();
+        select.Where.ConditionTree.Add(LogicalOperator.And, ownerOidColumn, ComparisonMethod.InList, "OID").Value = GetOidValues(identityCollection);
         select.Where.ConditionTree.Add(LogicalOperator.And, ownerCidColumn, ComparisonMethod.Equal, "CID");
         result.AddParameter("CID", System.Data.DbType.Int16);
 
@@ -377,9 +393,10 @@
 
         var select = BuildSelectAssociationClass(associationClass, targetEnd, loadType, out var ownerOidColumn, out var ownerCidColumn);
 
-        // The whole identifiers are boxed into the IN list while CID is again a single parameter
-        // supplied at execution.
-        select.Where.ConditionTree.Add(LogicalOperator.And, ownerOidColumn, ComparisonMethod.InList).Value = identifiers.Select(t => (object)t).ToList();
+        // As for associated objects, the IN list carries only the owners' ObjectId values. CID is
+        // again a single parameter supplied at execution, so all owners of one command must share
+        // a class id.
+        select.Where.ConditionTree.Add(LogicalOperator.And, ownerOidColumn, ComparisonMethod.InList).Value = GetOidValues(identifiers);
         select.Where.ConditionTree.Add(LogicalOperator.And, ownerCidColumn, ComparisonMethod.Equal, "CID");
         result.AddParameter("CID", System.Data.DbType.Int16);
 
